The effect budget can despawn effects it has no business taking. An effect created with a negative destroy time, or with automatic destruction turned off, belongs to the caller that asked for it. Yet it is evicted like any other, and usually first because it lives longest. The caller then holds an object that has already gone back to the pool. A new effect can also be evicted by its own creation and still be returned. Keep both kinds alive during whole-effect eviction, even if the effect total then stays over its limit. Timed effects should still go oldest first.

The eviction loop in CreateParticleEffect runs while ms_uEffectCount is above ms_uMaxEffectCount. Each round it takes ms_lstEffectObjs[0], subtracts that effect's counts, clears them, removes it from the list and despawns its f_MainObj. The only question it asks about the candidate is whether the object still exists, and only just before the despawn. Nothing in the loop considers whether someone is still relying on the effect.

That matters because the same method already recognises ownership. The comment above the negative destroy time check says that the caller owns such an effect and that it gets no timed despawn. But the effect has been added to ms_lstEffectObjs earlier in the call, so the promise lasts only until some later, unrelated effect pushes the total over the limit. The next creation that enforces the budget treats it as an ordinary entry.

The ordering makes this worse than an occasional accident. The list runs oldest first, and timed effects leave after their seconds are up, while an owned effect stays until its caller ends it. Owned effects therefore drift to the front, which is exactly where eviction starts. The effects with the strongest claim to stay are the likeliest to go.

Losing the visual is only half of the harm. Despawn returns the object to a pool, so it is probably handed out again for a later effect. The original caller still has its reference, and when it finally cleans up it may despawn an effect that now belongs to someone else. I infer that from the pooling and not from the pool's own code, but a stale handle to a pooled object is a bad thing to leave with a caller either way.

The second half of the problem is the effect that has just been created. It sits last in the list, and the present comment says it is evicted last, which is not the same as never. If everything before it has gone and the total is still too high, the loop takes it as well, and the method goes on to return goMain for an effect that has already been despawned. One caller, CSPassiveGankPSOP, stores the returned object in m_goEffect, so the state of that return value does matter.

Some numbers make the first case concrete. Take a limit of 10 and an owned effect of 4 units, followed by a timed effect of 4 units. Adding another timed effect of 4 gives 12. Today the loop takes index 0, the owned effect, and the total falls to 8. With the new selection the owned effect is passed over, the older timed one at index 1 is despawned, and the total is again 8. The budget gets the same relief, but from an effect that was going to expire anyway.

For the second case, take the same limit and an empty list, and create a single effect of 12 units. Today 12 is above 10, so the loop despawns that very effect, the total drops to 0, and the caller receives its object regardless. With the new code no candidate is found, the loop stops at 12, and the effect plays. The next creation that enforces the limit can then take it, provided it is a timed one, so the overshoot does not linger needlessly.

The two cases have to be solved together. If I protected only owned effects, an owned effect of 8 units followed by a timed one of 4 would reach 12, skip the owned entry and despawn the newcomer on the spot. That would turn one broken handle into another. Today the owned effect is lost there and the total ends at 4; with both protections nothing is despawned and the total stays at 12 until one of them ends.

I considered leaving owned effects out of ms_lstEffectObjs altogether. That would make the loop trivially safe, but the trimming passes after it walk the same list to strip child emitters, and owned effects should keep taking part in that. Their units would also drop out of the comparison with the limit, or need a second set of totals. A separate list of marks, ms_lstHeldEffects, keeps the counting as it is and changes only which entries eviction may choose.

Returning null when the new effect does not fit is the other obvious choice. I reject it because callers that use the returned object would suddenly have to cope with a missing one on a busy screen. Going briefly over the limit is the milder failure. It does mean the limit becomes soft: the total may exceed it by whatever owned effects and the newest one add up to, and with a limit of 0 the newest effect still plays, whereas today it is despawned at once.

The mark has to be decided from the final destroy time, because the lines just before may replace the caller's value with scrEffect.f_fDestoryTime. I therefore test fDestoryTime after that point and ahead of the negative check. I also count an effect with bAutoDestroy false as held, since no timed despawn is scheduled for it either and only its owner can end it. The budget is still enforced during that kind of call, as it is now.

Marks must not outlive the use they describe. OnEffectDisable drops the mark together with the tracking entry, and creation drops any leftover mark before registering a pooled instance, so an effect reused with a normal lifetime is not protected by accident. A destroyed object is a separate matter: the present loop already allows for one with its check before Despawn. The new search offers a destroyed entry for eviction even when it is marked, because nobody can use it and its units would otherwise block the budget for good.

There is one cost to accept. A caller that asks for an owned effect and never releases it used to be rescued by eviction, and now its units stay counted. CSPlaySqlEffectOP passes its destroy time through as a variable, so it probably creates some of these, and whether it always despawns them still has to be checked. I think hiding such a leak by removing live effects at random moments is the wrong remedy.

A test should pin down which effect goes, not just the total. With a limit of 10 it should create an owned effect and two timed ones of 4 units each and confirm that the older timed one is despawned, then do the same with bAutoDestroy false. It should create one effect of 12 units and confirm the returned object is still live, then add a timed effect and see the large one leave. Finally, it should disable an owned effect, reuse the instance with a positive time, and confirm that it can be evicted again. With three timed effects of 4 units, the first must still be the one to go, leaving 8.

@@ -3,7 +3,8 @@
  * the total particle count. The static constructor reads both limits from config, and reads the
  * saved on/off switch. CreateParticleEffect spawns an effect from the pool and adds its counts to
  * the running totals. It then enforces the budget, first by despawning the oldest tracked effects
- * whole, then by stripping child emitters until the particle total is under the limit.
+ * whole, passing over the new effect and those a caller still holds, then by stripping child
+ * emitters until the particle total is under the limit.
  * OnEffectDisable undoes the bookkeeping when an effect goes away.
  */
 using GameEngine.Pool;
@@ -28,9 +29,14 @@
         public static bool ms_bShowParticleNum = false;
         private static bool bShowEffect = false;
         /// <summary>
-        /// Tracked live effects, oldest first; eviction always starts at index 0.
+        /// Tracked live effects, oldest first; eviction takes the first one that may be taken.
         /// </summary>
         static List<SCR_Effect> ms_lstEffectObjs = new List<SCR_Effect>();
+        /// <summary>
+        /// The tracked effects that have no timed despawn. Their caller ends them, so eviction
+        /// passes over them; they still count toward the budget.
+        /// </summary>
+        static List<SCR_Effect> ms_lstHeldEffects = new List<SCR_Effect>();
         /// <summary>
         /// Running totals: the sum of f_uEffectCount and f_uParticleNum over the tracked effects,
         /// clamped at zero when subtracting.
@@ -122,7 +128,10 @@
                 return null;
             }
             // Registered and counted before any limit check, so the new effect itself counts
-            // toward the budget. It sits last in the list, so it is evicted last.
+            // toward the budget. The eviction below never takes it, so the caller is not handed an
+            // effect that its own creation has despawned.
+            // A pooled instance must not keep the held mark of an earlier use.
+            ms_lstHeldEffects.Remove(scrEffect);
             ms_lstEffectObjs.Add(scrEffect);
             scrEffect.f_bRemove = false;
             scrEffect.f_bEffectControler = true;
@@ -158,6 +167,13 @@
                 }
             }
 
+            // Without a timed despawn only the caller can end the effect, so later calls must not
+            // evict it. This uses the final destroy time, after the override above.
+            if (fDestoryTime < 0f || !bAutoDestroy)
+            {
+                ms_lstHeldEffects.Add(scrEffect);
+            }
+
             // A negative destroy time means the caller owns the effect: no timed despawn, and the
             // budget is not enforced on this call.
             if (fDestoryTime < 0f)
@@ -170,27 +186,9 @@
                 CSPoolManager.DespawnAfterSeconds(goMain, fDestoryTime);
             }
 
-            // Whole-effect eviction: with a limit of 10 and three effects of 4 units each, adding
-            // the third gives 12, so the first is despawned, leaving 8.
-            while (ms_uEffectCount > ms_uMaxEffectCount)
-            {
-                if (ms_lstEffectObjs.Count == 0)
-                {
-                    break;
-                }
-
-                SCR_Effect scrOld = ms_lstEffectObjs[0];
-                ms_uEffectCount = Mathf.Max(ms_uEffectCount - scrOld.f_uEffectCount, 0);
-                ms_uParticleNum = Mathf.Max(ms_uParticleNum - scrOld.f_uParticleNum, 0);
-                // The effect's counts are cleared before despawning. If a later OnEffectDisable
-                // runs for the same effect, it subtracts nothing.
-                scrOld.ClearEffectCount();
-                ms_lstEffectObjs.Remove(scrOld);
-                if (scrOld != null)
-                {
-                    CSPoolManager.Despawn(scrOld.f_MainObj);
-                }
-            }
+            // Whole-effect eviction. The effect total may stay over its limit when only held
+            // effects and the new one are left.
+            EvictOldEffects(scrEffect);
 
             // The check is strict, so a total exactly at the limit still goes on to trimming.
             if (ms_uParticleNum < ms_uMaxParticleNum)
@@ -238,6 +236,60 @@
             ms_uParticleNum = Mathf.Max(ms_uParticleNum - scr.f_uParticleNum, 0);
             scr.ClearEffectCount();
             ms_lstEffectObjs.Remove(scr);
+            ms_lstHeldEffects.Remove(scr);
+        }
+
+        /// <summary>
+        /// Despawns whole effects, oldest first, until the effect total is within the limit or
+        /// nothing is left that may be taken.
+        /// </summary>
+        /// <param name="scrNew">The effect just created, which is never taken</param>
+        private static void EvictOldEffects(SCR_Effect scrNew)
+        {
+            // With a limit of 10 and three timed effects of 4 units each, adding the third gives
+            // 12, so the first is despawned, leaving 8.
+            while (ms_uEffectCount > ms_uMaxEffectCount)
+            {
+                int iOld = FindEvictableIndex(scrNew);
+                if (iOld < 0)
+                {
+                    break;
+                }
+
+                SCR_Effect scrOld = ms_lstEffectObjs[iOld];
+                ms_uEffectCount = Mathf.Max(ms_uEffectCount - scrOld.f_uEffectCount, 0);
+                ms_uParticleNum = Mathf.Max(ms_uParticleNum - scrOld.f_uParticleNum, 0);
+                // The effect's counts are cleared before despawning. If a later OnEffectDisable
+                // runs for the same effect, it subtracts nothing.
+                scrOld.ClearEffectCount();
+                ms_lstEffectObjs.RemoveAt(iOld);
+                ms_lstHeldEffects.Remove(scrOld);
+                if (scrOld != null)
+                {
+                    CSPoolManager.Despawn(scrOld.f_MainObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest tracked effect that may be evicted, or -1 if there is none.
+        /// </summary>
+        private static int FindEvictableIndex(SCR_Effect scrNew)
+        {
+            for (int i = 0; i < ms_lstEffectObjs.Count; ++i)
+            {
+                SCR_Effect scrEff = ms_lstEffectObjs[i];
+                // A destroyed object is of no use to any caller, so it goes even if marked held.
+                if (scrEff == null)
+                {
+                    return i;
+                }
+                if (scrEff != scrNew && !ms_lstHeldEffects.Contains(scrEff))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
